Log entries can only be searched through their generic list values: line number, log message, log type and log date. A word typed into the notes, the description or the next action is missed unless each caller checks those fields itself. Let callers ask an entry whether its written text matches some search words, ignoring case. A blank search should match every entry, and existing values must stay as they are.

The generic view of an entry is narrow. The comment on the IInfo members sets it out: Code is the line number, Description is the log message, Lookup is the log type and Status is the log date text. ToString adds nothing, because it returns the trimmed line number. Code that narrows a list through those names never sees the description, the next action, the notes or the log object. Those values are public, but each caller has to know which ones hold written text and compare them itself, and two screens can easily end up searching different fields.

I don't want to solve this by putting more text into Description. That value is what gets displayed, and probably also what pickers show, so joining the notes to it would change output everywhere just to help searching. A separate question on the entry, ContainsText, leaves every existing member alone. I make it a method and not a property because a new public property could turn up as an extra grid column or as another target when an entry is populated from a dictionary. It covers LogType, LogObject, LogMessage, Descriptn, NextAction and Notes. Ids, dates and codes stay out, since a short number typed as a search word would match them by accident.

The search text is split on white space, and every word has to occur in at least one of the fields, though not all in the same one. Take an entry with type "CALL", message "Called about renewal" and notes "Wants a quote in March". Today a search for "call march" over the generic values finds "call" in the type and the message, but nothing there holds "march", so the entry is missed. With ContainsText, "call" is found in the type and "march" in the notes, and the answer is true. For "renewal april" the answer is false, because no field holds "april". Matching is by part of a word, so "call" also finds "Called".

A null, empty or blank search returns true, so an empty search box leaves the list whole. A placeholder entry that carries only a line number matches a blank search but no actual word, which seems right because it has no text. The dictionary route might leave a text value null, depending on how PopulateObjectData treats nulls, so a null field is skipped and does not throw. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The cost is that accented letters must be typed with their accents to match.

Tests should pin down words spread over two fields, a difference in case, one missing word making the whole answer false, extra spaces between words, and blank or null input. One more should check that a word found only in the notes matches while the IInfo Description still returns just the log message. LOGInfoList looks entries up by line number and builds them through the factories, so nothing there has to change. I also mention the search in the header comment, next to the sentence about the generic names, because that is where a reader learns what the generic names cover.

@@ -5,7 +5,8 @@
  * then filled in one of three ways: from a SafeDataReader row by FetchObject, from a dictionary by
  * JsonSerialization.PopulateObjectData, or with just a line number for an empty placeholder. The
  * IInfo and IDocLink members expose the same values under the generic names that lists and
- * document links use.
+ * document links use. ContainsText searches the written text of one entry, including the fields
+ * that those generic names leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,30 @@
         public override string ToString()
         {
             return LineNo.TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the written text of this entry holds every word of pText, ignoring case.
+        /// The words may be spread over different fields, and part of a word is enough to match.
+        /// Ids, dates and codes are not searched. A blank pText matches every entry, so an empty
+        /// search box leaves a list whole.
+        /// </summary>
+        public bool ContainsText(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText))
+            {
+                return true;
+            }
+
+            var texts = new string[] { LogType, LogObject, LogMessage, Descriptn, NextAction, Notes };
+
+            // A null separator array makes Split cut at any white space.
+            var words = pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word needs one field that holds it. A field left null simply does not match.
+            return Array.TrueForAll(words, word =>
+                Array.Exists(texts, text =>
+                    text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
